EncodeJS loses characters. Backslashes and apostrophes vanish from its output instead of being escaped, so the text read back from the JavaScript literal is not the text that went in. A field name such as O'Brien reaches the page's changeGlobalTarget call as OBrien. The combo box id built from it no longer matches, so the lookup by id fails. The line and paragraph separators U+2028 and U+2029 also pass through raw, and older script engines treat them as line breaks that end the literal. The output should read back as exactly the original text, line-break handling aside.

EncodeJS walks the input one char at a time. A CR, or a CR followed by LF, becomes a single \n escape, and a lone LF does too. A double quote gets a backslash in front. The backslash and apostrophe cases have empty bodies, so both chars are simply dropped, and the comment above them says so. Every other char, including U+2028 and U+2029, is copied through unchanged.

Dropping chars is the bug. EncodeJS exists to put arbitrary text inside a script string literal. Some callers build onChange handlers that wrap the result in single quotes: "changeGlobalTarget (" + docId + ", '" + EncodeJS(fieldName) + "', document.getElementById ('" + EncodeJS(comboId) + "').value)". Take a field named O'Brien with docId 5. Today the handler receives 'OBrien', which is not the field the server knows. The comboId is "changeGlobalTargetComboBoxR5FO'Brien" (EncodeHTML leaves the apostrophe alone), and it is passed as 'changeGlobalTargetComboBoxR5FOBrien'. The element's id is probably that same comboId, so getElementById returns null and reading .value throws. A path-like value such as C:\data comes out as C:data for the same reason.

Dropping was probably chosen because an unescaped apostrophe would close the single-quoted literal. The standard answer is to escape the char rather than delete it. Inside a JavaScript string, \' means an apostrophe and \\ means a backslash, whichever quote delimits the literal. With that, EncodeJS(O'Brien) gives O\'Brien, which evaluates back to O'Brien. EncodeJS(C:\data) gives C:\\data, which evaluates to C:\data. The double quote already gets this treatment, so all three chars can share one case body that appends a backslash and then the char. This also makes the output safe for double-quoted literals, since those already get the \" escape.

I considered swapping the apostrophe for an HTML entity or for a \x27 hex escape. An entity would only work while the output sits inside an HTML attribute, and it would break if the same string were used in a script block. A \x escape works, but \' is shorter and matches the existing \" style. The backslash must be escaped along with the quotes. Otherwise an input that ends in a backslash would turn the closing quote into an escaped quote.

The separators U+2028 and U+2029 are the other gap. Older engines do not allow them raw inside a string literal, so text pasted from some editors could break the whole handler. I handle them in the default branch. If the char is one of the two, I write \u followed by its code as four uppercase hex digits, using the standard ((int)c).ToString("X4"), which gives \u2028 and \u2029. Anything else is still appended as it is. Tabs and other control chars are already legal inside a literal, so I leave them alone and keep the change to what actually breaks.

The CR/CRLF handling stays as it is: a lone CR or a CRLF pair still becomes one \n. Collapsing Windows line breaks is intended, and it is documented in the comment that stays above that case. The null check and the StringBuilder setup stay as well. The comment above the backslash and apostrophe cases becomes false, so I replace it with one describing the new escaping. I also add a sentence to the file header saying what EncodeJS now guarantees.

Callers will see a difference for any text that contains a backslash, an apostrophe or one of the two separators. That difference is the point of the task. Text without those chars encodes exactly as before, so ordinary field names and the combo ids built from them keep the same strings.

A test should pin down several cases. O'Brien must encode to O\'Brien. C:\data must encode to C:\\data. A lone trailing backslash must encode to two backslashes. A double quote must still become \". CRLF must still give a single \n. A string containing U+2028 must give the six-char escape \u2028. Round-tripping through a JavaScript evaluator, where the test setup has one, would show that the decoded value equals the input apart from CR.

@@ -3,7 +3,9 @@
  * URL query strings, and decodes the cookie form. The static constructor fills the shared
  * dontNeedEncoding table once, before any method runs. The cookie and URL encoders all go through
  * EncodeWeb or EncodeWebNew, which read that table. The URL variants first turn the text into
- * UTF-8 bytes, so non-ASCII text becomes a run of %XX escapes.
+ * UTF-8 bytes, so non-ASCII text becomes a run of %XX escapes. EncodeJS keeps every char of its
+ * input: quotes and backslashes get a backslash in front and line breaks become escapes, so the
+ * literal reads back as the original text.
  */
 using System;
 using System.Text;
@@ -109,18 +111,25 @@
 					case '\n':
 						retVal.Append("\\n");
 						break;
-					// Backslashes and apostrophes are left out of the output, while a double quote
-					// gets a backslash in front.
+					// Backslashes, apostrophes and double quotes get a backslash in front, so the
+					// text reads back unchanged inside a single- or double-quoted literal:
+					// O'Brien gives O\'Brien.
 					case '\\':
-						break;
 					case '\'':
-						break;
 					case '"':
 						retVal.Append('\\');
 						retVal.Append(inSymbols[i]);
 						break;
 					default:
-						retVal.Append(inSymbols[i]);
+						// The line and paragraph separators end a literal just as LF does, so
+						// they are written as \u2028 and \u2029.
+						if (inSymbols[i] == '\u2028' || inSymbols[i] == '\u2029')
+						{
+							retVal.Append("\\u");
+							retVal.Append(((int)inSymbols[i]).ToString("X4"));
+						}
+						else
+							retVal.Append(inSymbols[i]);
 						break;
 				}
 			}
